The XPath lookups in XmlUtility cannot be used on XML that declares namespaces. A prefixed path throws because nothing can resolve the prefix, and an unprefixed path never matches an element in a default namespace, so the caller quietly receives the fallback value as if the node were missing.

Callers should be able to supply their own namespace mappings when reading a string, an int or a long, and still name a fallback. Existing calls, including those that pass a literal null as the default, must compile unchanged and return what they return today.

The GetNodeValueIndirect family finds its node with a single call, ndBase.SelectSingleNode( sXPath ). That form takes only the path, so the XPath engine has no way to learn what a prefix in the path stands for. Every lookup that goes through this line is therefore limited to elements and attributes that belong to no namespace.

The limit shows up in two ways. XPath 1.0 reads an unprefixed name as a name in no namespace, even when the document declares a default one. Such a path simply matches nothing, and the comment above the call says what follows: the null becomes sDefault. A path with a prefix fails loudly instead, with an XPathException, because there is no manager to resolve it.

Take a document element r that declares xmlns="urn:t" and holds a child n with the text 42. Asking for "n" with a default of -1 gives -1 today, although the number is plainly there. Asking for "t:n" with the same default throws. Neither path returns 42, and the first result cannot be told apart from a genuinely absent node, which makes it the nastier of the two.

With the new lines, a caller builds an XmlNamespaceManager, maps t to urn:t, and passes it after the default. The path "t:n" then reaches the two-argument SelectSingleNode, finds the element, and the int version yields 42. A path such as "t:x" under the same manager still matches nothing and gives -1, so the fallback keeps its meaning.

The first design question is where the new argument goes. Placing it third, straight after the path, looks natural, but it is a trap. Existing callers write GetNodeValueIndirect(root, "ModelName", null), and today that null can only mean the String default. An overload with a manager in third position would make the same call ambiguous, since null converts equally well to either class, and those callers would stop compiling.

So the manager goes fourth, behind the default, and the two-argument lookup gets no counterpart of its own. A caller who wants the empty string as fallback passes String.Empty explicitly together with the manager. That is slightly longer to type, but it keeps every present call bound to the method it uses now. I want a remark beside the two-argument version saying why the gap exists, because somebody tidying up later would otherwise be tempted to fill it.

An optional fourth parameter on the existing methods would be shorter. It would, however, change their signatures, so an assembly compiled against the current ones would fail to find them until rebuilt. Separate overloads avoid that at the cost of three short forwarding methods, which seems a fair price for a static utility that several parts of the program call.

Another option is to collect the namespace declarations from the document automatically. I do not want that. A default namespace has no prefix, so the code would have to invent one, and the same prefix may be bound to different namespaces at different depths. The caller knows which namespaces it means, and XmlNamespaceManager is already the standard type for saying so. It also lives in System.Xml, which the signatures already rely on, so no further import is needed.

The shared work should sit in one place. The three-argument String version becomes a forwarder that passes a null manager, and the four-argument String version holds the null check on ndBase and the selection. The int and long versions follow the same pattern: the short form forwards, and the longer one fetches the text with null as the default before going on to its own handling of s. In that inner call the null again fits only String, because int and long cannot take it.

When the manager is null I keep calling the one-argument SelectSingleNode rather than handing the null through. The two-argument form probably accepts null, but the wording of the exception for an unresolved prefix could differ. Branching costs a few lines and leaves plain lookups on exactly the call they make now, including how they fail. It also gives a null manager a clear documented meaning.

Some edge cases settle themselves. A null ndBase returns the default before the manager is looked at, so the order of checks stays as it is. A prefix that the manager does not know still throws XPathException, which is right: that is a mistake in the calling code, and turning it into the fallback would hide it. Attributes deserve care too, since a default namespace never applies to them, so "@id" needs no prefix even where the element does.

Two comments need attention. The summary on the int version says that a long default selects the overload below, and that stops being true once the int version with a manager sits directly beneath it, so it has to point further down. The header comment should mention the new ability, and a class remark should state the default-namespace rule, because silently receiving the fallback is the part people are least likely to work out alone.

Tests should use the urn:t document. They should pin that "n" without a manager still gives -1, that "t:n" with the manager gives 42 as an int and 42L with a long default, and that the String version returns "42". A missing node under a manager should give the default, as should a null base node. A prefixed path with a null manager should still throw XPathException. Finally, a call with a literal null as its third argument belongs in the tests, since merely compiling it guards against the ambiguity.

@@ -3,7 +3,8 @@
  * any other node's Value, replacing null or empty text with a default. The GetNodeValueIndirect
  * overloads first select a node by XPath under a base node and then call GetNodeValue. The int and
  * long versions parse that text and return the default when the node is missing, empty or
- * unparsable.
+ * unparsable. The string, int and long versions also accept an XmlNamespaceManager after the
+ * default, so that the XPath can name nodes that belong to an XML namespace.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,11 @@
     /// <summary>
     /// XmlNodeに対する、拡張メソッドを提供するクラスです。
     /// </summary>
+    /// <remarks>
+    /// In XPath an unprefixed element name means "in no namespace", even if the document declares a
+    /// default namespace. To reach such elements, map a prefix of your choice to the namespace in
+    /// an XmlNamespaceManager and use that prefix in the path.
+    /// </remarks>
     public static class XmlUtility
     {
         /// <summary>
@@ -68,29 +74,66 @@
 
         public static String GetNodeValueIndirect( XmlNode ndBase, String sXPath, String sDefault )
         {
+            return GetNodeValueIndirect( ndBase, sXPath, sDefault, null );
+        }
+
+        /// <summary>
+        /// Selects a node by an XPath that may contain namespace prefixes, and returns its value.
+        /// </summary>
+        /// <param name="ndBase">
+        /// The node the XPath starts from. If it is null, sDefault is returned.
+        /// </param>
+        /// <param name="sXPath">
+        /// The path of the node to read.
+        /// </param>
+        /// <param name="sDefault">
+        /// The value to return when the node is missing or empty.
+        /// </param>
+        /// <param name="nsmgr">
+        /// Resolves the prefixes in sXPath. May be null if the path has no prefixes.
+        /// </param>
+        public static String GetNodeValueIndirect(
+            XmlNode ndBase, String sXPath, String sDefault, XmlNamespaceManager nsmgr )
+        {
             if ( ndBase == null )
                 return sDefault;
 
             // SelectSingleNode returns null when nothing matches, and GetNodeValue turns that null
             // into sDefault.
-            XmlNode nd = ndBase.SelectSingleNode( sXPath );
+            XmlNode nd;
+
+            if ( nsmgr == null )
+                nd = ndBase.SelectSingleNode( sXPath );
+            else
+                nd = ndBase.SelectSingleNode( sXPath, nsmgr );
 
             return GetNodeValue( nd, sDefault );
         }
 
+        // There is deliberately no ( ndBase, sXPath, nsmgr ) version: it would make calls that pass
+        // a literal null as the default ambiguous. Pass String.Empty and the manager instead.
         public static String GetNodeValueIndirect( XmlNode ndBase, String sXPath )
         {
             return GetNodeValueIndirect( ndBase, sXPath, String.Empty );
         }
 
         /// <summary>
-        /// This overload is chosen when the default is an int; a long default selects the overload
-        /// below.
+        /// This overload is chosen when the default is an int; a long default selects the long
+        /// overload further down.
         /// </summary>
         public static int GetNodeValueIndirect( XmlNode ndBase, String sXPath, int nDefault )
         {
+            return GetNodeValueIndirect( ndBase, sXPath, nDefault, null );
+        }
+
+        /// <summary>
+        /// Reads an int through an XPath whose prefixes are resolved by nsmgr, which may be null.
+        /// </summary>
+        public static int GetNodeValueIndirect(
+            XmlNode ndBase, String sXPath, int nDefault, XmlNamespaceManager nsmgr )
+        {
             // Passing null as the default separates a missing or empty node from real text.
-            String s = GetNodeValueIndirect( ndBase, sXPath, null );
+            String s = GetNodeValueIndirect( ndBase, sXPath, null, nsmgr );
 
             if ( s == null )
                 return nDefault;
@@ -107,7 +150,16 @@
 
         public static long GetNodeValueIndirect( XmlNode ndBase, String sXPath, long nDefault )
         {
-            String s = GetNodeValueIndirect( ndBase, sXPath, null );
+            return GetNodeValueIndirect( ndBase, sXPath, nDefault, null );
+        }
+
+        /// <summary>
+        /// Reads a long through an XPath whose prefixes are resolved by nsmgr, which may be null.
+        /// </summary>
+        public static long GetNodeValueIndirect(
+            XmlNode ndBase, String sXPath, long nDefault, XmlNamespaceManager nsmgr )
+        {
+            String s = GetNodeValueIndirect( ndBase, sXPath, null, nsmgr );
 
             if ( s == null )
                 return nDefault;
